The two renderer loading methods can only put a loaded material in a renderer's first material slot. A mesh with several submeshes cannot get its second or third material this way, and an empty slot further along never receives the placeholder.

Callers should be able to say which slot a load is for, in both methods, with the placeholder and the loaded material going to that slot and the others left alone. Calls that name no slot must behave as they do now. A slot the renderer does not have should be rejected at the call, before loading starts. If the slot disappears during loading, skip the assignment but still run the callback.

Both renderer methods treat a renderer as if it had exactly one material. They test `meshRenderer.material == null`, assign `_defaultClearMaterial` through `meshRenderer.material`, and later assign the loaded material through the same property. In Unity that property stands for the first slot only, so nothing in these methods can reach a later one. A caller with a multi-submesh mesh would have to take the material from the callback and write the slot itself, and would get no placeholder there while the load runs.

Take a renderer whose slots hold body, trim and glass, where the caller wants a material called visor in place of glass. Today `LoadMaterialWithRenderer("visor", r)` ends with visor, trim, glass: the wrong slot is overwritten. With a trailing `materialIndex` argument of 2 the result is body, trim, visor. If the third slot starts out empty, the present check looks at body, finds it non-null and leaves the hole; the new check looks at index 2, finds null and puts the shared placeholder there until visor arrives.

I add the index as the last optional parameter, defaulting to 0, on both methods. Existing direct calls, with or without a callback, still compile and mean the first slot. A separate pair of overloads would repeat the placeholder and callback logic a third and fourth time, which seems worse than one more argument. The alternative of leaving it to the callback does not cover the placeholder at all, and every caller would have to repeat the array handling.

Reading and writing a slot go into two small private helpers, because each method needs both operations and the array handling has a trap. Unity returns the material array as a copy, so changing an element does nothing until the whole array is assigned back. For slots other than the first I use `sharedMaterials` rather than `materials`: reading `materials` would instantiate every material on the renderer merely to replace one of them, which would cost batching and leave instances to clean up. If a slot already holds an instance, `sharedMaterials` hands back that instance, so the other slots keep what they had.

Index 0 keeps going through `meshRenderer.material` in both helpers instead of joining the array path. Reading that property has its own instancing effect, and a renderer with no slots at all should meet the same property access as before, not a new range error. That makes the default case slightly special in the code, but it is the only way I can promise that calls without an index see no difference.

An index that is negative or past the end is a mistake by the caller, unlike a null renderer, which the methods quietly ignore. The placeholder check runs before the load, so throwing `ArgumentOutOfRangeException` from the read helper surfaces the error at the call, before any coroutine starts. Growing the array instead would be a poor guess, since Unity draws surplus materials over the last submesh. A null renderer still returns first, whatever the index is.

The write on arrival needs different treatment. Other code may have shortened the renderer's material array during the load, say from three slots to two while index 2 was pending. Throwing there would happen inside the completion lambda and skip the caller's callback, so the write helper leaves the renderer untouched in that case. The callback below it then runs with the loaded material, just as it does with null after a failed load. A negative index cannot reach the write, because the read has already rejected it.

A test should use a three-slot renderer and check, for both methods, that index 2 changes only the last slot, that an empty slot gets the placeholder immediately, and that a failed load keeps it there. It should also confirm that omitting the index still targets the first slot, that indices -1 and 3 throw without the callback being called, and that shortening the array mid-load leaves the remaining slots alone while the callback still fires.

@@ -1,6 +1,6 @@
 /*
  * Loads materials by name through AssetManager in coroutines and hands the result to a callback.
- * The renderer variants first put a shared fallback material on a renderer that has none, then
+ * The renderer variants first put a shared fallback material in the target slot if it is empty, then
  * swap in the loaded material when it arrives. LoadMaterialAsync appends ".mat", waits for the
  * request and passes null to the callback when the request reports an error.
  */
@@ -17,27 +17,28 @@
 		/// </summary>
 		private static Material _defaultClearMaterial;
 
-		public static void LoadMaterialWithRenderer(string materialName, Renderer meshRenderer, Action<Material> callback = null)
+		// materialIndex picks the material slot to fill; the default is the first one.
+		public static void LoadMaterialWithRenderer(string materialName, Renderer meshRenderer, Action<Material> callback = null, int materialIndex = 0)
 		{
 			// A null renderer returns before any load starts, so the callback is never called.
 			if (meshRenderer == null) {
 				return;
 			}	
 
-			// Gives the renderer a placeholder until the async load completes.
-			if (meshRenderer.material == null) {
+			// Gives the slot a placeholder until the async load completes.
+			if (GetSlotMaterial(meshRenderer, materialIndex) == null) {
 				if (_defaultClearMaterial == null) {
 					_defaultClearMaterial = Resources.Load("default_material") as Material;
 				}
 
-				meshRenderer.material = _defaultClearMaterial;
+				SetSlotMaterial(meshRenderer, materialIndex, _defaultClearMaterial);
 			}
 
 			LoadMaterial(materialName, material=> {
 				// The renderer may be destroyed while loading; Unity's null check catches that,
 				// and a failed load leaves the placeholder.
 				if (meshRenderer != null && material != null) {
-					meshRenderer.material = material;
+					SetSlotMaterial(meshRenderer, materialIndex, material);
 				}
 
 				if (callback != null) {
@@ -53,23 +54,23 @@
 			CoroutineHelper.StartCoroutine(LoadMaterialAsync(materialName, callback));
 		}
 		
-		public static void LoadMaterialOnObjectWithRenderer(GameObject onObject, string materialName, MeshRenderer meshRenderer, Action<Material> callback = null)
+		public static void LoadMaterialOnObjectWithRenderer(GameObject onObject, string materialName, MeshRenderer meshRenderer, Action<Material> callback = null, int materialIndex = 0)
 		{
 			if (meshRenderer == null) {
 				return;
 			}	
 			
-			if (meshRenderer.material == null) {
+			if (GetSlotMaterial(meshRenderer, materialIndex) == null) {
 				if (_defaultClearMaterial == null) {
 					_defaultClearMaterial = Resources.Load("default_material") as Material;
 				}
 				
-				meshRenderer.material = _defaultClearMaterial;
+				SetSlotMaterial(meshRenderer, materialIndex, _defaultClearMaterial);
 			}
 			
 			LoadMaterialOnObject(onObject, materialName, material=> {
 				if (meshRenderer != null && material != null) {
-					meshRenderer.material = material;
+					SetSlotMaterial(meshRenderer, materialIndex, material);
 				}
 				
 				if (callback != null) {
@@ -81,6 +82,37 @@
 		public static void LoadMaterialOnObject(GameObject onObject, string materialName, Action<Material> callback)
 		{
 			CoroutineHelper.StartCoroutine(LoadMaterialAsync(materialName, callback));
+		}
+
+		private static Material GetSlotMaterial(Renderer meshRenderer, int materialIndex)
+		{
+			if (materialIndex == 0) {
+				return meshRenderer.material;
+			}
+
+			// sharedMaterials avoids instancing the materials in the other slots.
+			Material[] materials = meshRenderer.sharedMaterials;
+			if (materialIndex < 0 || materialIndex >= materials.Length) {
+				throw new ArgumentOutOfRangeException("materialIndex");
+			}
+
+			return materials[materialIndex];
+		}
+
+		private static void SetSlotMaterial(Renderer meshRenderer, int materialIndex, Material material)
+		{
+			if (materialIndex == 0) {
+				meshRenderer.material = material;
+				return;
+			}
+
+			// The array is a copy, so it has to be assigned back. The slot may be gone by the
+			// time a load completes; the renderer is then left as it is.
+			Material[] materials = meshRenderer.sharedMaterials;
+			if (materialIndex < materials.Length) {
+				materials[materialIndex] = material;
+				meshRenderer.sharedMaterials = materials;
+			}
 		}
 
 		static private IEnumerator LoadMaterialAsync(string materialName, Action<Material> callback)
